Replying from the messages page often addresses the wrong people. Reply all puts the signed-in user on their own recipient list whenever they received or wrote the message, and can list the same person twice. Reply on a message the user wrote, as in the sent folder, is addressed to the user alone. Reply all should reach everybody else involved, each once. Reply on one's own message should go to the people it was sent to, opening just as reply all does. If nobody else is involved, the user remains the recipient. Replying to somebody else's message and forwarding stay as they are.

The command handler loads the message and fills the Session keys that MessageNew reads. For ReplyAll it joins the author's id, a semicolon and whatever GetUsersIdForMessage returns, and stores that string untouched. For every other command that gets this far it stores message.CreatedBy. Neither branch asks who is signed in, and that is the root of the trouble: the handler treats the author as the other party, although the author may well be the person clicking the button.

Take user 7 reading a message written by user 12 and sent to 7 and 15, assuming the repository returns "7;15". ReplyAll now stores "12;7;15", so user 7 gets a copy of their own answer. With the new lines the stored value is "12;15". If the repository also counts the author among a message's users and returns "12;7;15", the present value is "12;12;7;15", while the new one is still "12;15".

The sent folder is worse. Suppose user 7 wrote a message to 12 and 15 and presses Reply. CreatedBy is 7, so 7 is stored and the page opens with action=reply, addressed to nobody but the writer. The useful meaning of that button is to follow up with the original recipients. The new lines store "12;15" for it and redirect with action=replyall.

I decide this by comparing CreatedBy with the id of the signed-in user, not by looking at the folder number. The class summary lists a deleted folder beside the sent one, and a message the user wrote can probably end up there too; a test on folder 2 would miss it. Authorship is the fact that matters, and it holds wherever the message is opened from.

Turning such a Reply into a ReplyAll is deliberate. The recipients are then a semicolon list, and ReplyAll is the action under which MessageNew already receives one. Sending a list under action=reply would hand that page a kind of value it has not had for that action, since a plain reply carries a bare CreatedBy. For the same reason I leave that bare value alone when the author is somebody else, and for forwarding, where the stored key and the action both stay what they are today.

The recipient list is built from the same joined string as before, then split on the semicolon, trimmed, filtered and made distinct. Order is kept, so the author still comes first when the author is another person. Empty pieces disappear, which covers a message without further users or a trailing separator. I am inferring that GetUsersIdForMessage separates its ids with semicolons, because the present code glues the author on with one; that is worth confirming in the repository. Filtering could live there instead, but the method may have other users that want the full set, and who is signed in is a concern of the page.

One case needs a fallback: a message the user sent only to themselves. Removing the user's own id would leave an empty string and a reply without any recipient. When nothing remains, the list is the user's own id, so user 7 replying to a note to self still gets "7". That is the same person Reply addresses today, though now as a string and under action=replyall. ReplyAll on that note gives "7" as well, in place of "7;7".

Tests should pin down ReplyAll on a received message, with the user among the recipients and with the author repeated; Reply and ReplyAll on an own message with two recipients; the note to self; and Reply and Forward on another person's message, which must keep storing CreatedBy and their own action. They should check the action in the redirect as well as the Session value. The check for an own message relies on the grid button's command being named "Reply", which the existing "ReplyAll" suggests but the page markup should confirm. The class summary also gains a sentence stating the new rule, since it already describes how messages are handed over.

@@ -2,6 +2,8 @@
 using ProjectManagement.Model.EntityDataModel;
 using Repository;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Telerik.Web.UI;
 
 namespace GUI.Pages
@@ -9,6 +11,7 @@
     /// <summary>
     /// The signed-in user's messages in one folder (?fId=1 inbox, 2 sent, 3 draft, 4 deleted; MessageNew returns
     /// here). Reply, reply all and forward hand the message to MessageNew through the Session keys it reads.
+    /// A reply goes to the signed-in user only when nobody else took part in the message.
     /// </summary>
     public partial class Messages : Shared.BasePage
     {
@@ -53,19 +56,48 @@
             }
 
             Message message = repo.GetById(id);
+            string action = e.CommandName;
+            if (action == "Reply" && IsOwnMessage(message))
+            {
+                // answering one's own message means writing again to the people it was sent to
+                action = "ReplyAll";
+            }
+
             Session["MessageUserIdId"] = messageUserId;
             Session["MessageReplayTitle"] = message.Title;
             Session["MessageReplayBody"] = message.Body ?? "";
-            if (e.CommandName == "ReplyAll")
+            if (action == "ReplyAll")
             {
-                Session["MessageReplayToId"] = message.CreatedBy + ";" + repo.GetUsersIdForMessage(id);
+                Session["MessageReplayToId"] = GetReplyAllRecipients(message);
             }
             else
             {
                 Session["MessageReplayToId"] = message.CreatedBy;
             }
-            Response.Redirect("MessageNew.aspx?action=" + e.CommandName.ToLowerInvariant(), false);
+            Response.Redirect("MessageNew.aspx?action=" + action.ToLowerInvariant(), false);
             Context.ApplicationInstance.CompleteRequest();
+        }
+
+        private bool IsOwnMessage(Message message)
+        {
+            return message.CreatedBy == LoggedUser.Id;
+        }
+
+        /// <summary>
+        /// The ids of the author and of everybody the message went to, separated by semicolons, each once and
+        /// without the signed-in user. When nobody else took part, the signed-in user is the only recipient.
+        /// </summary>
+        private string GetReplyAllRecipients(Message message)
+        {
+            string ownId = LoggedUser.Id.ToString();
+            string participants = message.CreatedBy + ";" + repo.GetUsersIdForMessage(message.Id);
+            List<string> recipients = participants
+                .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0 && x != ownId)
+                .Distinct()
+                .ToList();
+            return recipients.Count > 0 ? string.Join(";", recipients) : ownId;
         }
     }
 }
